Once twelve rounds are on the scoreboard, another scored round takes over the twelfth slot, yet the points of the round it displaces stay in the running totals. The totals then count a round nobody can see and no longer match the twelve displayed scores, which can tip a decision on points. The totals should always equal the sum of the rounds on the scoreboard.

CalcRoundText3 raises RoundCounter and holds it at 12, so the index RoundCounter - 1 never passes 11. The comment above the cap says openly that a thirteenth call overwrites slot 11. The text slot really is replaced, but the totals in WinningByPoints are only ever added to: the line Player2Points2 += P2ScCalc runs whether the slot was empty or already held a round. The cap therefore treats the new round as a replacement while the total treats it as one more round, and every further call widens the gap.

Take totals of 100 and 105 after eleven rounds. In the twelfth, player 2 wins with KOPlayer1 at 0 and KOPlayer2 at 1 and no deductions, so the scores are 9 and 9 and the totals become 109 and 114. In a thirteenth, player 2 wins with KOPlayer1 at 1 and KOPlayer2 at 0, which gives 8 and 10. Slot 11 now shows 8 and 10, but today the totals end at 117 and 124. With the displaced round taken out first they become 100 and 105 again, then 108 and 115, which is what the twelve slots add up to.

I could instead ignore any call after the twelfth, but that would change what the scoreboard shows, and the overwriting is stated behaviour. Reading the old score back out of the slot's text would also work, but it makes the arithmetic depend on a display string and fails if the slot is empty. I prefer to remember the two scores of the latest round as plain integers and subtract them inside the cap, where it is already known that a slot is being reused. Using -= with an int also mirrors the existing += and assumes nothing more about the type of the totals.

Both branches have to record their scores, and only after the KO counts have come off, otherwise the wrong amount would be taken out later. The remembered values start at zero, so if RoundCounter were already 12 before the first call, nothing would be subtracted. A fourteenth call removes the thirteenth round's scores, because each call records its own. If some other script resets RoundCounter for a new fight, the first twelve calls never reach the subtraction and simply refresh the remembered scores. What still has to be checked is whether anything resets the totals while leaving RoundCounter at 12; that would make the subtraction wrong, though it is probably not done.

StartScript calls the method with the winner flag and the two KO counts, and that signature stays as it is. A test should pin down that twelve calls give the same totals as now, that a thirteenth and a fourteenth leave each total equal to the sum of the twelve slots, and that this holds whichever player wins the displaced round and the replacing one, since the two branches record their scores separately.

@@ -15,16 +15,24 @@
     /// Per-round extra deductions; CalcRoundText3 subtracts them and then resets both to zero.
     /// </summary>
     public int ExtraMinuesPlayer1, ExtraMinuesPlayer2;
+    /// <summary>
+    /// Scores of the latest round, kept so that they can be taken out of the running totals
+    /// when a later round overwrites the same slot.
+    /// </summary>
+    private int LastScorePlayer1, LastScorePlayer2;
 
     public void CalcRoundText3(bool Player1WinTheRoundBool,int KOPlayer1, int KOPlayer2)
     {
         ScoreBoardGO.SetActive(true);
         RoundCounter++;
         // The cap keeps the index RoundCounter - 1 between 0 and 11, so both text arrays need
-        // twelve entries. A thirteenth call overwrites slot 11.
+        // twelve entries. A thirteenth call overwrites slot 11, so the scores that slot held
+        // leave the running totals before the new ones are added.
         if (RoundCounter > 12)
         {
             RoundCounter = 12;
+            GetComponent<WinningByPoints>().Player1Points2 -= LastScorePlayer1;
+            GetComponent<WinningByPoints>().Player2Points2 -= LastScorePlayer2;
         }
         if (Player1WinTheRoundBool)
         {
@@ -44,6 +52,8 @@
             GetComponent<WinningByPoints>().Player2Points2 += P2ScCalc;
             
 
+            LastScorePlayer1 = P1ScCalc;
+            LastScorePlayer2 = P2ScCalc;
         }
         else
         {
@@ -51,6 +61,8 @@
             int P2ScCalc = 10 - ExtraMinuesPlayer2;
             P1ScCalc -= KOPlayer1;
             P2ScCalc -= KOPlayer2;
+            LastScorePlayer1 = P1ScCalc;
+            LastScorePlayer2 = P2ScCalc;
             RoundsTextPlayer1[RoundCounter - 1].text = P1ScCalc.ToString();
             RoundsTextPlayer2[RoundCounter - 1].text = P2ScCalc.ToString();
             RoundsTextPlayer1[RoundCounter - 1].gameObject.SetActive(true);
